When a building is placed on top of an enemy, or an enemy is otherwise pushed into a blocked cell, the flow field gives that cell no direction. The enemy then walks straight at the player. If a wall stands between them, it keeps pressing into the obstacle and never gets out.

Blocked cells inside the field should lead the enemy out. From a blocked cell it should head towards the nearest cell the field reaches, and from there follow the normal path. The player's own cell should keep behaving as today, and free cells must get exactly the same directions as now.

Today `Recalculate` marks a cell as blocked when the obstacle tilemap has a tile there or when `BuildingObstacleRegistry` reports it. It then runs Dijkstra from the player's cell, `start`, and writes into `nextCells` the neighbour each free, reached cell other than `start` should walk to. Blocked cells other than `start` never enter the queue, so their `nextCells` entry stays at -1. `GetDirection` treats -1 as "walk straight at the player", and does the same for the player's cell and for cells the field does not reach.

That fallback is reasonable for free cells the field cannot reach. It goes wrong for blocked cells. Buildings register themselves and ask for a recalculation, so a building can appear on cells where enemies already stand. An enemy whose position maps into such a cell gets the straight-line direction. Nothing guarantees that direction leads out of the obstacle, and the enemy can push against a wall or the far side of the building for good.

I want every blocked cell, where possible, to carry its own step: towards the nearest free cell that has a path to the player. Then `GetDirection` can use that step whenever `nextCells` has none. I keep this in a separate array, `escapeCells`, rather than writing into `nextCells`. The class documents `nextCells` as -1 for blocked cells, and the Dijkstra loop relies on blocked cells never being relaxed. Mixing escape steps in would blur what "next" means and make the diagonal corner rule apply to steps it was never meant for.

The escape steps come from a second pass after Dijkstra. First I visit every blocked cell except `start` and look at its four straight neighbours, the first four entries of `stepX`/`stepY`. A neighbour with a finite cost is a free cell the field reached, or the player's cell itself, because blocked cells other than `start` keep `float.MaxValue`. Among those I take the cheapest, so the enemy steps out onto the side nearest the player by path length and not by straight-line distance.

Those border cells go into a plain `Queue<int>`. A breadth-first walk then spreads into deeper blocked cells. Each unassigned blocked neighbour points back at the cell it was reached from, so an enemy in the middle of a large building walks out the shortest way in blocked steps. I use only straight steps in this pass. Inside an obstacle the "don't clip corners" check has no meaning, and straight steps out of a cell always land on a side that is genuinely open.

Here is a worked example with the default `fieldRadius` of 48. That gives `size` 97 and the player's cell at field position (48,48), `start` = 4704. Put a wall of tiles in column 45 from row 44 to row 52, and a one-cell building at (44,48), just west of the wall. An enemy standing in that building cell today gets `nextCells` -1, so it gets the direction straight at the player. That points east, into the tile at (45,48), and it never moves.

With the second pass, the building cell looks at (45,48), which is blocked with cost `float.MaxValue`, and at (43,48), (44,49) and (44,47). The last two lie one step closer to the wall's ends than (43,48), and their costs are equal by symmetry. The comparison is strict and +y is checked first, so it picks (44,49). `GetDirection` then returns the normalized vector towards the centre of that cell, north. From (44,49) the ordinary field takes over around the top of the wall.

A second case shows that free cells are unaffected. For any free reached cell other than `start`, `nextCells` is not negative. `GetDirection` returns exactly as before without ever consulting `escapeCells`. Dijkstra itself is untouched, so every such cell keeps its current direction.

Some edge cases need care. The player's cell may itself be blocked, for example when the player stands inside a building collider. I skip `start` in both passes so that cell keeps the straight-at-the-player behaviour. It can still serve as a target, since its cost is 0. A blocked cell whose straight neighbours are all blocked or unreached gets no step in the first pass. If no chain of blocked cells links it to the border, it stays at -1 and falls back to straight-at-the-player as today. The same holds for buildings sealed inside an area the field cannot reach at all, which is the right answer there.

The field's edge also needs attention. Neighbours outside the square are skipped in both passes, just as in Dijkstra. A blocked cell on the border therefore only considers neighbours inside the field.

Other parts of the class have to follow. The new array is allocated together with `costs`, `blocked` and `nextCells` when the size changes, and reset to -1 in the initialisation loop. That way a rebuild after a building is removed does not leave stale escape steps behind. The pass is called at the end of `Recalculate`, after the open queue is drained, so all costs are final.

Three comments need updating: `GetDirection`'s summary, the class summary and the `nextCells` remark. They should say that blocked cells now lead out, and that the straight-line fallback remains only for the player's cell, cells outside the field, and cells with neither a path nor a way out. The public surface stays as it is: `Init`, `RequestRecalculate`, `Instance` and `GetDirection` keep their signatures, so map setup and the building registry keep working unchanged.

A test should build a small tilemap with the wall above and a building on the cell west of it. It should check that `GetDirection` from that cell's centre points north, not east. It should also check that a 3×3 building gives its centre cell a direction towards an edge cell, and that free cells return the same vectors with and without the building elsewhere. One further case matters: a building on the player's own cell must still yield the straight-at-the-player direction.

@@ -9,7 +9,8 @@
 /// directions, diagonal steps cost √2 and never cut past a blocked cell). A cell is blocked by an
 /// obstacle tile or by a building's collider (BuildingObstacleRegistry). Enemies that cannot cross
 /// walls follow it. It is rebuilt when the player enters another cell and, on request, when
-/// buildings block or free cells.
+/// buildings block or free cells. Blocked cells lead out towards the nearest cell the field
+/// reaches, so an enemy that a new building lands on walks free instead of pushing into it.
 /// </summary>
 public class FlowFieldManager : MonoBehaviour
 {
@@ -35,9 +36,15 @@
     private bool[] blocked;
     /// <summary>
     /// For each cell, the index of the neighbour to walk to; -1 for the player's cell, blocked
-    /// cells and cells the field does not reach.
+    /// cells and cells the field does not reach. Blocked cells take their step from escapeCells.
     /// </summary>
     private int[] nextCells;
+    /// <summary>
+    /// For each blocked cell, the index of the straight neighbour that leads out of the obstacle
+    /// towards a cell the field reaches; -1 for free cells, the player's cell and blocked cells
+    /// with no way out.
+    /// </summary>
+    private int[] escapeCells;
 
     private void Awake()
     {
@@ -79,8 +86,9 @@
 
     /// <summary>
     /// The normalized direction to walk from worldPosition: towards the centre of the next cell
-    /// on the path. Straight at the player from the player's own cell, outside the field and
-    /// where the field does not reach.
+    /// on the path. From inside a blocked cell, towards the next cell on its way out. Straight at
+    /// the player from the player's own cell, outside the field and where the field does not reach
+    /// and no way out exists.
     /// </summary>
     public Vector2 GetDirection(Vector3 worldPosition)
     {
@@ -98,7 +106,12 @@
             return toPlayer;
         }
 
-        int next = nextCells[y * size + x];
+        int index = y * size + x;
+        int next = nextCells[index];
+        if (next < 0)
+        {
+            next = escapeCells[index];
+        }
         if (next < 0)
         {
             return toPlayer;
@@ -125,6 +138,7 @@
             costs = new float[count];
             blocked = new bool[count];
             nextCells = new int[count];
+            escapeCells = new int[count];
         }
 
         BuildingObstacleRegistry registry = BuildingObstacleRegistry.Instance;
@@ -137,6 +151,7 @@
                 blocked[index] = obstacleTilemap.HasTile(cell) || (registry != null && registry.IsBlocked(cell));
                 costs[index] = float.MaxValue;
                 nextCells[index] = -1;
+                escapeCells[index] = -1;
             }
         }
 
@@ -185,5 +200,75 @@
                 }
             }
         }
+
+        BuildEscapes(start);
+    }
+
+    /// <summary>
+    /// Gives blocked cells a way out: those beside a cell the field reaches step onto the cheapest
+    /// such cell, and deeper blocked cells step towards them, breadth first, so an enemy caught
+    /// inside a building walks out the shortest way. Only the four straight steps are used. The
+    /// player's cell is left alone.
+    /// </summary>
+    private void BuildEscapes(int start)
+    {
+        Queue<int> open = new Queue<int>();
+        for (int index = 0; index < escapeCells.Length; index++)
+        {
+            if (!blocked[index] || index == start)
+            {
+                continue;
+            }
+
+            int cx = index % size;
+            int cy = index / size;
+            float best = float.MaxValue;
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = cx + stepX[d];
+                int ny = cy + stepY[d];
+                if (nx < 0 || ny < 0 || nx >= size || ny >= size)
+                {
+                    continue;
+                }
+
+                int neighbour = ny * size + nx;
+                // Only free cells the field reaches, and the player's cell, have a finite cost.
+                if (costs[neighbour] < best)
+                {
+                    best = costs[neighbour];
+                    escapeCells[index] = neighbour;
+                }
+            }
+            if (escapeCells[index] >= 0)
+            {
+                open.Enqueue(index);
+            }
+        }
+
+        while (open.Count > 0)
+        {
+            int current = open.Dequeue();
+            int cx = current % size;
+            int cy = current / size;
+            for (int d = 0; d < 4; d++)
+            {
+                int nx = cx + stepX[d];
+                int ny = cy + stepY[d];
+                if (nx < 0 || ny < 0 || nx >= size || ny >= size)
+                {
+                    continue;
+                }
+
+                int neighbour = ny * size + nx;
+                if (!blocked[neighbour] || neighbour == start || escapeCells[neighbour] >= 0)
+                {
+                    continue;
+                }
+                // The neighbour lies deeper inside the obstacle, so its way out leads through current.
+                escapeCells[neighbour] = current;
+                open.Enqueue(neighbour);
+            }
+        }
     }
 }
